The export status line works out its priority wording from the requested mode in several separate steps, and the class asked for and the count of slots that hold it are handed over as two values that have to agree by hand. Make the mode the single source for that wording, and drop the repeated worker-count phrasing, with every text staying exactly as it is.

ModeLine ends in two nearly identical branches. Each joins the busy counter to a Priority call, and the calls differ only in which ProcessPriorityClass they pass and which tally goes with it: Idle with readBack.Idle, or BelowNormal with readBack.BelowNormal. Nothing ties the pair together. A call with Idle and the below-normal tally would compile and produce a confident, wrong sentence, which is a poor property for a line meant to report what the slots really do.

Inside Priority the same decision is taken again, twice. One ternary on wanted chooses "idle priority" or "below-normal priority", and a second one in the switch chooses the opposite word for the stragglers. The parameter type also admits any priority class, yet everything other than Idle is worded as below-normal. In truth there are only two cases, background and full speed, and ModeLine already holds that as a bool. So I want Priority to take background and settle the wanted word, the fallback word and the granted count in one tuple. I could instead keep the enum and look the tally up from it, but that leaves a parameter with values that make no sense here and still needs the straggler ternary.

With that in place, ModeLine builds the shared part of the line once, and only the background appends the Efficiency text. The counter also spells out its own worker/workers choice, so I let the Workers helper phrase the total. It takes the same count and provider, and should give the number, a space and the noun in the same form; that equivalence matters most at a total of 1. The view model calls ModeLine with IsBackground, the worker total, the stats and the activity, and that signature does not move. Priority is private, so its new parameter list concerns only this class.

Take a background read-back with Read 3, Idle 2 and BelowNormal 1, and no third class. Today wanted is Idle and granted is 2, so straggling is 1, kept falls to "below-normal", and the result is "idle priority for 2 of 3; Windows kept 1 at below-normal". Under the new lines background selects "idle", "below-normal" and 2, and the sentence comes out the same. At full speed with Read 3, BelowNormal 2 and Idle 1, both versions give "below-normal priority for 2 of 3; Windows kept 1 at idle". When Other has a value, PriorityName still supplies the word in either mode, ahead of the fallback.

The comment with the worked example speaks of a wanted Idle, so it has to speak of the background instead. A test should pin both straggle sentences above, one case per mode where a third class is reported, and a total of 1 against a larger one, so the singular and plural stay put. It should also check that the Efficiency part appears only in the background line, since that is now the one remaining difference between the two in ModeLine.

@@ -290,14 +290,11 @@
         // The total is never below busy, so 5 busy with 4 workers reads "5 of 5 workers busy"
         // rather than "5 of 4".
         var total = Math.Max(workers, busy);
-        var counter = N(busy, provider) + " of " + N(total, provider) + " " + (total == 1 ? "worker" : "workers") + " busy";
-
-        // Only the background line adds the Efficiency part; both lines word the priority through
-        // Priority.
-        return background
-            ? counter + " · " + Priority(readBack, ProcessPriorityClass.Idle, readBack.Idle, provider)
-                + " · " + Efficiency(readBack, provider)
-            : counter + " · " + Priority(readBack, ProcessPriorityClass.BelowNormal, readBack.BelowNormal, provider);
+        var line = N(busy, provider) + " of " + Workers(total, provider) + " busy · "
+            + Priority(readBack, background, provider);
+
+        // Only the background line adds the Efficiency part.
+        return background ? line + " · " + Efficiency(readBack, provider) : line;
     }
 
     /// <summary>The success page's suffix: how much of the run's time was spent in the background.</summary>
@@ -330,9 +327,14 @@
     }
 
     /// <summary>The read-back, said plainly: one priority has won, and a straggle is said in its own words.</summary>
-    private static string Priority(ExportModeReadBack readBack, ProcessPriorityClass wanted, int granted, IFormatProvider provider)
-    {
-        var class_ = wanted == ProcessPriorityClass.Idle ? "idle priority" : "below-normal priority";
+    private static string Priority(ExportModeReadBack readBack, bool background, IFormatProvider provider)
+    {
+        // The mode decides all three together: the class it asks for, the class its stragglers hold
+        // when no third one is reported, and how many slots reported the class it asks for.
+        var (wanted, fallback, granted) = background
+            ? ("idle", "below-normal", readBack.Idle)
+            : ("below-normal", "idle", readBack.BelowNormal);
+        var class_ = wanted + " priority";
         // No slot reported a priority; with busy slots this is said outright, and with none the
         // requested class is shown.
         if (readBack.Read == 0)
@@ -348,15 +350,11 @@
         }
 
         // With no third class reported, the stragglers must hold the other of the two requested
-        // classes. Example: wanted Idle, Read 3, Idle 2, BelowNormal 1 gives "idle priority for 2
-        // of 3; Windows kept 1 at below-normal". When any slot reported a third class, that
+        // classes. Example: in the background, Read 3, Idle 2, BelowNormal 1 gives "idle priority
+        // for 2 of 3; Windows kept 1 at below-normal". When any slot reported a third class, that
         // dominant class is named instead.
         var straggling = readBack.Read - granted;
-        var kept = readBack.Other switch
-        {
-            { } other => PriorityName(other),
-            _ => wanted == ProcessPriorityClass.Idle ? "below-normal" : "idle",
-        };
+        var kept = readBack.Other is { } other ? PriorityName(other) : fallback;
         return class_ + " for " + N(granted, provider) + " of " + N(readBack.Read, provider) + "; Windows kept "
             + N(straggling, provider) + " at " + kept;
     }
